When the selection summary is rendered as a plain grid, it always starts with a column for removing rows, and the designer offers no way to leave it out. A summary rendered through a layout has no such limit, because a layout without a Remove action simply produces none. People who want a read-only list of the selected rows should be able to get one in grid mode too, chosen per summary in the designer, with no leftover remove variable required. Summaries that do not ask for this must generate exactly what they generate today.

In grid mode the form builder opens the SelectedItemsGrid and straight away appends a SimpleGridVariable for SelectedItemRemoveAction, styled with RemoveItemActionClass. Nothing guards that call. The only thing a designer can influence is the class of the image, so a summary that should merely show what is selected still carries a control for taking rows out.

The other render mode already treats the action as optional. RequiresDeleteActionVariable answers true for Grid without looking further, while for DynamicLayout it also asks LayoutHasRemoveAction. So the idea of a summary without removal exists in this node; grid mode just has nowhere to express it. That asymmetry is the real gap, and it tells me which two decisions have to move together: whether the column is written, and whether the variable is needed.

I add a boolean setting, HideRemoveItemAction, in the Grid category. I phrase it as hiding rather than showing on purpose. Nodes that exist today have no value for it, and a newly created node sets nothing either, so the unset state has to mean the present behaviour. With this wording the natural value of an unset boolean, false, is the right one. I still return false from GetDefaultValue so that the default is stated outright and does not depend on how the property bag treats a missing value. A setting that allows removal would have to default to true, and any path that skipped the default would silently drop the column.

I considered reading an empty RemoveItemActionClass as the signal to omit the column. That avoids a new property, but it is a poor fit: the class has a default of Image_Action, so clearing it would probably bring the default back, and the present code calls ToString on it without a check. It would also hide a functional choice inside a styling one. A separate setting says what it does.

Take a grid in Grid mode with summary fields Name and Price and one selected key that neither field shows. Today the columns are the remove action, Name, Price and then the hidden key, and RequiresDeleteActionVariable returns true. With HideRemoveItemAction left at false, both results are the same as now. With it set to true, the columns are Name, Price and the hidden key, and RequiresDeleteActionVariable returns false. The key column stays because it identifies the row and has nothing to do with whether the user can remove it.

The setting must not leak into the layout mode. If someone sets it to true in Grid mode and then switches to DynamicLayout, the stored value may well remain, but the condition only consults it next to the Grid comparison. A layout with a Remove action therefore still gives true, and one without it still gives false. In the designer the setting shares the visibility rule of RemoveItemActionClass, so it appears only for Grid. I leave RemoveItemActionClass visible even when the action is hidden; it has no effect then, but tying its visibility to a second property would need a refresh trigger on that property as well, which is more than this need calls for.

The code that creates the variable and the event for removing a row probably relies on RequiresDeleteActionVariable, since that is the question the method answers. I still have to check that no generator assumes the variable whenever the mode is Grid. The risk looks small, because a layout without a Remove action already makes the method return false, so a false answer is not a new situation. The comments that promise an unconditional first column and an unconditional need for the variable also have to change, as they would no longer be true.

A test should pin down four things: the generated grid with the setting untouched matches today's output; with it set to true the SelectedItemRemoveAction column is gone while the field columns and hidden keys keep their order; RequiresDeleteActionVariable follows the setting in Grid mode; and in DynamicLayout mode its answer depends on the layout alone, whatever the setting holds.

@@ -144,6 +144,22 @@
 			set { SetPropertyValue(RemoveItemActionClass_Prop, value); }
 		}
 
+		private const string HideRemoveItemAction_Prop = "HideRemoveItemAction";
+		/// <summary>
+		/// When true, the summary grid is generated without its remove-action column, so the
+		/// selected rows are shown read-only. It applies only in Grid mode, since a layout decides
+		/// this by defining a "Remove" action or not. The default is false.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Grid")]
+		[BaseDesignerNodeDefaultValueResolver(nameof(OnAddOrRemoveNode))]
+		[BaseDesignerNodeVisibleResolver(nameof(GridSummaryRender))]
+		public bool HideRemoveItemAction
+		{
+			get { return GetPropertyValue<bool>(HideRemoveItemAction_Prop); }
+			set { SetPropertyValue(HideRemoveItemAction_Prop, value); }
+		}
+
 		private const string DynamicLayout_Prop = "DynamicLayout";
 		[NodePropertyDefinition]
 		[Category("DynamicLayout")]
@@ -225,9 +241,9 @@
 		}
 
 		/// <summary>
-		/// Grid mode shows RemoveItemActionClass, and DynamicLayout mode shows the layout reference
-		/// and column counts. The caption cases look up the parent grid's layout object. Any
-		/// property not listed is visible.
+		/// Grid mode shows RemoveItemActionClass and HideRemoveItemAction, and DynamicLayout mode
+		/// shows the layout reference and column counts. The caption cases look up the parent
+		/// grid's layout object. Any property not listed is visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -236,6 +252,7 @@
 			switch (propertyName)
 			{
 				case nameof(RemoveItemActionClass):
+				case nameof(HideRemoveItemAction):
 					return GridSummaryRender == GridSummaryRender_Enum.Grid;
 				case nameof(DynamicLayout):
 				case nameof(ColumnsExtraSmall):
@@ -268,6 +285,9 @@
 			{
 				case nameof(RemoveItemActionClass):
 					value = new ClassType((KBModel)FormDesignerPart.Model, "Image_Action");
+					return true;
+				case nameof(HideRemoveItemAction):
+					value = false;
 					return true;
 				case nameof(AllItemsCaption):
 					value = ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().AllItemsCaption;
@@ -382,8 +402,9 @@
 
 		/// <summary>
 		/// Builds the "SelectedItemsGrid" simple grid. Its first column is the remove-action
-		/// variable styled with RemoveItemActionClass, followed by one column per field child. Each
-		/// selected key that no field already shows then gets a hidden column.
+		/// variable styled with RemoveItemActionClass, unless HideRemoveItemAction leaves it out.
+		/// One column per field child follows, and each selected key that no field already shows
+		/// then gets a hidden column.
 		/// </summary>
 		private string GetGridAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -395,7 +416,10 @@
 			string selectedItemsDefinitionCode = gridNode is GridNode ? gridNode.Theme.ToString() : "Grid_WorkWith";
 			sb.Append(WebLayoutHelper.BeginSimpleGrid(gridNode.GetControlNameFromId("SelectedItemsGrid"), selectedItemsDefinitionCode));
 
-			sb.Append(WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+			if (!HideRemoveItemAction)
+			{
+				sb.Append(WebLayoutHelper.SimpleGridVariable(gridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+			}
 
 			foreach (SelectionSummaryFieldNode node in GetChildrenByType<SelectionSummaryFieldNode>())
 			{
@@ -434,12 +458,13 @@
 		#region Dynamic layout
 
 		/// <summary>
-		/// Grid mode always needs the remove-action variable. DynamicLayout mode needs it only if
-		/// the layout defines a "Remove" action, and any other render value returns false.
+		/// Grid mode needs the remove-action variable unless HideRemoveItemAction is set.
+		/// DynamicLayout mode ignores that setting and needs the variable only if the layout
+		/// defines a "Remove" action. Any other render value returns false.
 		/// </summary>
 		internal bool RequiresDeleteActionVariable()
 		{
-			return GridSummaryRender == GridSummaryRender_Enum.Grid ||
+			return (GridSummaryRender == GridSummaryRender_Enum.Grid && !HideRemoveItemAction) ||
 				   (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && LayoutHasRemoveAction());
 		}
 
